The app cannot ask for a config refresh ahead of schedule. ConfigFetchRequired only reports a fetch as due once the refresh interval has passed since the stored fetch time. There is no supported way to mark the current config as stale, for example after a support action or a detected mismatch. The check also trusts the stored time blindly: if the device clock is set back after a fetch, the stored time lies in the future and refreshes stop until the clock catches up. I want a public InvalidateConfigRefresh call that makes the next check report a fetch as due. A stored time later than the current time should also count as due.

Today ConfigFetchRequired turns ConfigRefreshInterval into a TimeSpan of seconds. It returns true when LastConfigRefresh equals DateTime.MinValue, or when the UTC time elapsed since that value is strictly greater than the timeout. LastConfigRefresh is read from disk on every get, and it yields DateTime.MinValue when the LastConfigFetch file does not exist. RetrieveConfig sets the value only when Config.Retrieve reports success. A caller can therefore trigger a refresh only by calling RetrieveConfig directly. Code that polls ConfigFetchRequired has no way to be told that the current data should count as stale.

The second gap is in the same comparison. DateTime.UtcNow minus a stored time later than now gives a negative TimeSpan, and a negative span is never greater than the timeout. Take an interval of 60 and a stored fetch ten minutes ahead of the current clock. The elapsed span is minus 600 seconds, so the check returns false. It keeps returning false until the clock has moved about eleven minutes forward. With the new lines, the stored time is later than now, so the check returns true at once. A normal case is unchanged: a fetch 90 seconds ago with an interval of 60 still returns true, and one exactly 60 seconds ago still returns false, because the final comparison stays strict.

For invalidation I reuse the sentinel the code already has. DateTime.MinValue already means never fetched, so InvalidateConfigRefresh writes DateTime.MinValue through the private LastConfigRefresh setter. The next ConfigFetchRequired then takes the existing first branch. The storage format stays the same: a DateTimeHolder serialized under LastConfigFetch. Data from older builds reads back exactly as before, and no new file or delete operation on FileIO is needed. I could have added a separate flag, in memory or on disk. An in-memory flag would be lost on restart, and a second file would be a second source of truth that must agree with the timestamp.

This relies on FileIO's serializer round-tripping DateTime.MinValue so that it comes back equal to DateTime.MinValue. That is probably true for any serializer that keeps ticks, because DateTime equality compares ticks and ignores Kind. It is still worth checking once on a device.

In ConfigFetchRequired I also read LastConfigRefresh into a local once. The present expression can hit the disk twice and deserialize twice in one call. The future check needs the value a third time, and reading it once also means every branch sees the same value. I capture DateTime.UtcNow once as well, so the future test and the elapsed test use the same instant. A stored time equal to now is not in the future. It gives an elapsed span of zero, which is not greater than the timeout, so no fetch is due, just as today.

Invalidation deliberately leaves the loaded Config alone. Every property keeps returning the values already held until RetrieveConfig succeeds. The code only promises that a fetch is due, not that stale values vanish. If the following retrieve fails, the timestamp stays at DateTime.MinValue, because RetrieveConfig only moves it on success. The app then keeps seeing a fetch as due, which is what an invalidation should mean. I log the call at Entry verbosity in the same style as RetrieveConfig, so forced refreshes can be told apart in logs.

Three comments have to follow the change. The header says only that ConfigFetchRequired compares the stored time with ConfigRefreshInterval, so it should also say that a missing, invalidated or future timestamp always makes a fetch due. The LastConfigRefresh summary should say that DateTime.MinValue also stands for invalidated. The comment in RetrieveConfig about failures should note that an invalidated timestamp stays invalidated until a retrieve succeeds. The existing example comment in ConfigFetchRequired stays true and moves down to the final comparison.

A test should cover four cases. First, after InvalidateConfigRefresh, ConfigFetchRequired returns true even if a fetch just succeeded. Second, a successful RetrieveConfig afterwards makes the check false again within the interval. Third, a stored time in the future returns true. Fourth, the boundary at exactly ConfigRefreshInterval seconds still returns false. No existing public member changes its name or signature.

@@ -3,7 +3,8 @@
  * TryGetValue fails for a key. It also decides when to refresh the config and whether the app
  * needs updating. Every property reads the lazily created Config on each access, so values change
  * as soon as RetrieveConfig has pulled new data. RetrieveConfig stores the UTC time of each
- * successful fetch on disk, and ConfigFetchRequired compares that time with ConfigRefreshInterval.
+ * successful fetch on disk, and ConfigFetchRequired compares that time with ConfigRefreshInterval;
+ * a missing, invalidated or future timestamp always makes a fetch due.
  * VersionUpdateCheck compares the build's own version with the latest and required versions from
  * the config.
  */
@@ -204,7 +205,7 @@
 
         /// <summary>
         /// Each get reads and deserializes the file again, and DateTime.MinValue stands for never
-        /// fetched. Set writes the wrapped timestamp under LastConfigFetch.
+        /// fetched or invalidated. Set writes the wrapped timestamp under LastConfigFetch.
         /// </summary>
         private static DateTime LastConfigRefresh
         {
@@ -215,11 +216,32 @@
         public static bool ConfigFetchRequired()
         {
             var timeOut = TimeSpan.FromSeconds(ConfigRefreshInterval);
+            // Read once, since each read of LastConfigRefresh goes back to disk.
+            var lastRefresh = LastConfigRefresh;
+            var now = DateTime.UtcNow;
+
+            // Never fetched, or invalidated through InvalidateConfigRefresh.
+            if (lastRefresh == DateTime.MinValue) return true;
+
+            // A stored time later than now means the device clock moved back after the last
+            // fetch; without this, no fetch would be due until the clock caught up again.
+            if (lastRefresh > now) return true;
 
             // Example: with an interval of 60 and a last fetch 90 seconds ago, 90 > 60, so a fetch
             // is required. At exactly 60 seconds none is required, because the comparison is
             // strict.
-            return LastConfigRefresh == DateTime.MinValue || DateTime.UtcNow - LastConfigRefresh > timeOut;
+            return now - lastRefresh > timeOut;
+        }
+
+        /// <summary>
+        /// Marks the stored config as stale, so the next ConfigFetchRequired returns true whatever
+        /// the refresh interval. The config already loaded keeps serving values until
+        /// RetrieveConfig succeeds.
+        /// </summary>
+        public static void InvalidateConfigRefresh()
+        {
+            if (Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) UnityEngine.Debug.Log("ConfigController - InvalidateConfigRefresh()");
+            LastConfigRefresh = DateTime.MinValue;
         }
 
         public static void RetrieveConfig(Action<ServerResult> callback = null)
@@ -228,7 +250,8 @@
             Config.Retrieve(retrieveResult =>
             {
                 // Only a successful retrieve moves the timestamp, so after a failure the next
-                // check still measures from the older fetch.
+                // check still measures from the older fetch, and an invalidated timestamp stays
+                // invalidated until a retrieve succeeds.
                 if(retrieveResult.isSuccessful) LastConfigRefresh = DateTime.UtcNow;
                 if (callback != null) callback(retrieveResult);
             });
